Asking the client for a proxy with headers changes the headers of every other proxy for that interface type, because they all share one underlying object. A caller that needs two header sets for the same interface at once cannot have them. Let callers ask for a proxy whose headers belong to it alone, while existing calls keep their shared behaviour.

The overload of Get<T> that takes headers fetches the cached ChainableRoutingClientInterface<T> and assigns Headers on it before wrapping it in a proxy. There is one cached object per interface type, so the assignment reaches beyond the proxy being returned. The comment above it says as much: proxies for T obtained earlier or later are affected too. Nothing offers a way out, short of Reset, which empties the cache for every interface type.

Take two requests for the same T, the first with a "token" header of "a" and the second with "b". Today both proxies wrap the same object, and after the second request its Headers is the dictionary holding "b", so the first proxy has lost "a". Plain proxies for T from the same cached object carry "b" as well. With isolation requested on both, each proxy wraps its own object: the first keeps "a", the second keeps "b", and the cached object is not touched.

I want this as an explicit choice, not a new default. Some callers may set headers once and then rely on plain Get<T>() carrying them, so making the existing overload private to each proxy could silently drop headers. An extra overload with a bool leaves the one-argument form as it is, and passing false simply forwards to it. Caching by header set is the other route, but dictionaries compare by reference and can be mutated, so they make poor keys, and the cache would grow with each new set. Building a fresh client object per isolated request is simpler and leaves no entry behind.

An isolated proxy takes whatever _terminal is when it is requested, so it follows the latest Chain or Terminate even where a cached object still holds an older link. Since it never enters the cache, Reset has nothing of it to clear and its headers last as long as the proxy does. I keep the creation inside IpcGil.Get, as the existing overload does. The dictionary is stored by reference, also as today, so two isolated proxies given the same dictionary instance still see each other's changes to it; the doc comment should say so. Each isolated call pays for a new object, which is probably cheap, but callers should hold on to the proxy when they use it repeatedly. The description at the top of the class speaks only of cached objects, so it needs a sentence on the exception.

A test should request two isolated proxies for one interface with different headers, call through both, and check at the terminal that each call carries its own set. It should also check that a plain proxy obtained beforehand keeps its headers, that passing false still changes the shared ones, and that an isolated proxy keeps its headers after Reset.

@@ -1,7 +1,8 @@
 /*
  * Heads a client chain and hands out typed proxies. Chain or Terminate sets the single link that
  * all calls go to. Get<T> wraps a cached ChainableRoutingClientInterface<T>, one per interface
- * type, in an ImpromptuInterface proxy. The cache is read and written through IpcGil, and Reset
+ * type, in an ImpromptuInterface proxy. An isolated Get<T> wraps a fresh one that never enters
+ * the cache, so its headers stay its own. The cache is read and written through IpcGil, and Reset
  * empties it.
  */
 using System;
@@ -91,6 +92,30 @@
         var client = (ChainableRoutingClientInterface<T>)GetClient<T>();
         // Headers are set on the shared cached implementor. They therefore also apply to proxies
         // for T obtained earlier or later through Get<T>(), until they are replaced or Reset runs.
+        // Callers that need headers for one proxy only ask for an isolated one.
+        client.Headers = headers;
+        return Impromptu.ActLike<T>(client);
+      });
+    }
+
+    /// <summary>
+    /// With isolated set, the headers apply to the returned proxy alone, and neither other proxies
+    /// for T nor Reset affect them. Without it, this is the same as Get with headers only.
+    /// The dictionary is not copied, so later changes to it show in the proxy's headers.
+    /// </summary>
+    public T Get<T>(Dictionary<string, string> headers, bool isolated)
+        where T : class
+    {
+      if (!isolated)
+      {
+        return Get<T>(headers);
+      }
+
+      return IpcGil.Get(() =>
+      {
+        // Deliberately not registered as an implementor: a cached one would be shared again.
+        // It captures the head link that is current now, like any new implementor.
+        var client = new ChainableRoutingClientInterface<T>(_terminal);
         client.Headers = headers;
         return Impromptu.ActLike<T>(client);
       });
